The shared result base class for serialize and deserialize results is looser and less accurate than it should be. Its state is only ever set once, in the constructor, yet every property keeps a setter. The error-flag docs speak only of deserializing, although serialize results use them too. The constructor doc points at a member the class does not have. It should read as the immutable, shared result it is, with no change in runtime behaviour.

The class holds four auto-properties: WasFileError, WasSerializeError, WasSuccessful and ErrorMessage. Each is declared with a private setter. The only place any of them is assigned is the constructor, which copies its four arguments straight into them. The private setters add nothing but the suggestion that the state might change later. The class is abstract, yet its constructor is public, which promises a kind of construction that cannot happen. SerializeResult derives from it, and so, per the summary, does DeserializeResult.

I want to simplify rather than add. The properties become get-only auto-properties. They can still be assigned in the constructor, so its body with its this.X = value lines stays as it is. Only the declarations get shorter, and the compiler now enforces what the code already did by convention. The constructor becomes protected. That is the access that fits an abstract type's constructor, since the derived classes chain to it and nothing else may call it. I considered going further and folding the two error flags into one enum-backed field. The existing comment in the constructor says plainly that no rule ties the flags together, though, and a caller may well pass both as true today. A single cause value could not hold that, so the flags stay as separate booleans.

The docs need the same tidying, because they are part of what the class tells its callers. WasFileError and WasSerializeError both say "the deserialize operation", but the class is equally the base of the serialize result. Those summaries should cover either direction of the operation. The wasSuccessful parameter doc refers to a Model member through a cref. No such member exists in this class, so the reference cannot resolve here. It is probably meant for the deserialize subclass, and it should simply describe success. The ErrorMessage summary also repeats "the" at its start.

Nothing observable changes at run time. Take a derived class that chains with (false, "Access denied", true, false). Today it exposes WasSuccessful false, WasFileError true, WasSerializeError false and ErrorMessage "Access denied". After the change it exposes exactly the same. A success chained with (true, string.Empty, false, false) still yields WasSuccessful true and an empty ErrorMessage. Code in the derived classes could never call the private setters, so no derived code loses anything. Outside callers only read the getters, which remain. The one construct that stops compiling is a direct call to the base constructor from outside a derived type, and that was already impossible because the type is abstract.

The get-only auto-properties need C# 6 or later. The project very probably targets that already, but the build settings still have to be checked. A test should construct a small derived instance with mixed flag values, including both error flags true, and assert that every property reads back exactly what was passed in. That pins down that the base still stores the flags independently.

@@ -14,25 +14,27 @@
         #region Properties.
 
         /// <summary>
-        /// Gets if the deserialize operation was due to an File error.
+        /// Gets if the serialize or deserialize operation failed because the
+        /// file could not be accessed.
         /// </summary>
-        public bool WasFileError { get; private set; }
+        public bool WasFileError { get; }
 
         /// <summary>
-        /// Gets if the deserialize operation was due to an serialize error.
+        /// Gets if the serialize or deserialize operation failed because the
+        /// object could not be converted.
         /// </summary>
-        public bool WasSerializeError { get; private set; }
+        public bool WasSerializeError { get; }
 
         /// <summary>
         /// Gets if the serialization manipulation was successful.
         /// </summary>
-        public bool WasSuccessful { get; private set; }
+        public bool WasSuccessful { get; }
 
         /// <summary>
-        /// Gets the the message related to the success or failure based on 
+        /// Gets the message related to the success or failure based on 
         /// the <see cref="WasSuccessful"/> property.
         /// </summary>
-        public string ErrorMessage { get; private set; }
+        public string ErrorMessage { get; }
 
         #endregion Properties.
 
@@ -42,12 +44,12 @@
         /// Constructor, sets the initial state of this base class.
         /// </summary>
         /// <param name="wasSuccessful">States whether the operation was
-        /// successful (not empty/null <see cref="Model"/>).</param>
+        /// successful.</param>
         /// <param name="errorMessage">The message related to the 
         /// operation wasSuccessful flag, if successful this is string.Empty.</param>
-        /// <param name="wasFileError">Whether the file could not be read.</param>
-        /// <param name="wasSerializeError">Whether the object could not be read.</param>
-        public SerializationResultBase(bool wasSuccessful, string errorMessage,
+        /// <param name="wasFileError">Whether the file could not be accessed.</param>
+        /// <param name="wasSerializeError">Whether the object could not be converted.</param>
+        protected SerializationResultBase(bool wasSuccessful, string errorMessage,
             bool wasFileError, bool wasSerializeError)
         {
             // No rule ties the flags together; callers should test WasSuccessful first, because
